The six assembly-level MVC attributes that declare where master views, partial views and views are looked up, with and without areas, accept a format and throw it away. Code that reads them through reflection learns only that a declaration exists, not which location it names, and has to ask for six unrelated types. Each attribute should give back the format it was declared with, all six should be retrievable in one query, and it should be possible to get the concrete path for a given view, controller and area. The documentation should explain the placeholders. Existing declarations must keep compiling unchanged.

The location-format attributes have one job: to state, at assembly level, where a kind of view is found. Each takes a `string format` in its constructor, and each constructor body is empty. An instance obtained through reflection therefore carries nothing except its type. The comment on `AspMvcAreaMasterLocationFormatAttribute` states this openly: the argument is discarded because the attribute is read as metadata from its constructor arguments.

That reasoning holds for a static analysis tool that inspects the assembly without instantiating anything. It does not hold for ordinary code, which calls `GetCustomAttributes` and expects a usable object. Such code today has to drop down to `CustomAttributeData` and pick out the first constructor argument by position. That is an awkward way to reach the only piece of information these attributes exist to express.

The second weakness is that the six types have nothing in common beyond `Attribute`. All of them are declared with `AllowMultiple = true`, so an assembly can state several locations of each kind. A reader who wants the complete list has to run six queries and join the results, and must remember every type by name. Nothing in the code says that these six form a family.

The smallest remedy would be a `Format` property repeated in each class. That solves the first problem but not the second, and it writes the same storage six times. I prefer an abstract `AspMvcLocationFormatAttribute` that holds the value, with the six sealed classes deriving from it and passing their argument on through `: base(format)`. A query for the base type then returns every declared location, and the concrete type still tells which kind it is. Inheritance between attributes is already the habit here, since `AspMvcViewAttribute` and `AspMvcPartialViewAttribute` both derive from `PathReferenceAttribute`.

Another option is a single attribute with a kind argument. I rule it out because the existing names are what assemblies declare and probably what analysis tools match on. The six classes keep their names, their sealed modifier, their usage targets and their constructor signatures, so a declaration such as `[assembly: AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")]` compiles exactly as before.

Once the format is kept, the obvious next question is what path it yields. The placeholders follow the ASP.NET MVC convention: `{0}` is the view name, `{1}` the controller name and `{2}` the area name. None of that is written down next to these attributes. If every consumer has to rediscover the order, someone will eventually swap view and controller, so the base class both documents the convention and applies it in `GetLocation`.

I want two forms of `GetLocation`, one without an area and one with. A single method with an area argument would invite callers to pass null, and `string.Format` turns a null argument into an empty string. An area format would then quietly produce a path with an empty segment. With the two-argument form, a format that contains `{2}` has no matching argument and raises a `FormatException`, so the mistake shows itself at the call.

Take an assembly that declares `AspMvcAreaViewLocationFormat` with `~/Areas/{2}/Views/{1}/{0}.cshtml`. At present the instance that reflection returns has no member holding that text. Under the new code `Format` returns it unchanged, and `GetLocation("Edit", "Camera", "Admin")` returns `~/Areas/Admin/Views/Camera/Edit.cshtml`. Calling `GetLocation("Edit", "Camera")` on the same instance throws a `FormatException`.

For a format without an area, say `~/Views/{1}/{0}.cshtml`, the two-argument call with `Edit` and `Camera` gives `~/Views/Camera/Edit.cshtml`. The three-argument call gives the same result, because `string.Format` ignores surplus arguments. That suits code walking a mixed list obtained through the base type: it can always pass the area and does not need to know which entries use it. A shared location such as `~/Views/Shared/{0}.cshtml` works the same way and simply ignores the controller too.

I leave construction as permissive as it is. The constructors accept any string today, including null or a format with stray braces, and rejecting those would make reflection over an existing assembly fail where it currently succeeds. A null or malformed format therefore only matters when a path is requested, where `string.Format` raises its usual exception. `Format` itself reports whatever was declared, which is the honest answer for a diagnostic reader.

Formatting goes through `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. With string arguments the culture makes no difference to the output, but a virtual path is not text for a user, and stating the invariant culture makes that intent plain. `string.Format` has to be written with its type name anyway, because the base class has a property called `Format`.

Some documentation has to move with the behaviour. The remark that none of the location attributes stores anything becomes false and has to go. Each of the six gets a summary of its own with an example declaration, since the type names are long and differ by a single word. The summaries of `AspMvcMasterAttribute`, `AspMvcPartialViewAttribute` and `AspMvcViewAttribute` speak of names without saying where those are searched, so they should point to the matching pair of location attributes.

There are two small side effects to keep in mind. The direct base type of the six classes is no longer `Attribute`, which matters only to code that compares `BaseType` exactly, and I consider that unlikely. The inherited equality of `Attribute` compares field values by reflection, so instances with different formats, which count as equal while nothing is stored, may now compare as different, depending on how the runtime treats private fields of a base class.

A test should declare all six attributes on a test assembly and ask for them once through the base type, checking that six instances come back with the right formats. It should pin the placeholder order with distinct values for view, controller and area, so that a swap cannot pass unnoticed. It should also fix the asymmetry between the two forms: an area format without an area throws, while a plain format given an area ignores it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using VideoOS.UI.Common.WPF.Annotations;
 
 namespace VideoOS.RemoteClient.Application.Annotations
@@ -115,61 +116,180 @@
 
     // ASP.NET MVC attributes
 
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
-    {
-        /// <summary>
-        /// The format argument is accepted and discarded; the attribute is only read as metadata
-        /// from its constructor arguments, so none of these location-format attributes stores
-        /// anything.
-        /// </summary>
+    /// <summary>
+    /// ASP.NET MVC attribute. Base of the attributes that declare where views are looked up,
+    /// so that all locations declared by an assembly can be read with a single query.
+    /// </summary>
+    /// <remarks>
+    /// A format is a virtual path in which <c>{0}</c> stands for the view name, <c>{1}</c> for
+    /// the controller name and <c>{2}</c> for the area name. Only area formats use <c>{2}</c>.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public abstract class AspMvcLocationFormatAttribute : Attribute
+    {
+        /// <summary>
+        /// Initializes new instance of AspMvcLocationFormatAttribute
+        /// </summary>
+        /// <param name="format">
+        /// The location format. It is stored as declared, without being checked.
+        /// </param>
+        protected AspMvcLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// Gets the location format as it was declared
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Gets the location of a view outside of any area.
+        /// </summary>
+        /// <param name="viewName">The name that replaces <c>{0}</c>.</param>
+        /// <param name="controllerName">The name that replaces <c>{1}</c>.</param>
+        /// <returns>The virtual path of the view.</returns>
+        /// <exception cref="FormatException">The format is malformed or needs an area name.</exception>
+        public string GetLocation(string viewName, string controllerName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Format, viewName, controllerName);
+        }
+
+        /// <summary>
+        /// Gets the location of a view within an area.
+        /// </summary>
+        /// <param name="viewName">The name that replaces <c>{0}</c>.</param>
+        /// <param name="controllerName">The name that replaces <c>{1}</c>.</param>
+        /// <param name="areaName">
+        /// The name that replaces <c>{2}</c>; it is ignored if the format does not use it.
+        /// </param>
+        /// <returns>The virtual path of the view.</returns>
+        /// <exception cref="FormatException">The format is malformed.</exception>
+        public string GetLocation(string viewName, string controllerName, string areaName)
+        {
+            return string.Format(CultureInfo.InvariantCulture, Format, viewName, controllerName, areaName);
+        }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location where master views of an area are looked up.
+    /// </summary>
+    /// <example>
+    /// <code>[assembly: AspMvcAreaMasterLocationFormat("~/Areas/{2}/Views/Shared/{0}.master")]</code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// Initializes new instance of AspMvcAreaMasterLocationFormatAttribute
+        /// </summary>
+        /// <param name="format">The location format, with <c>{2}</c> for the area name.</param>
         public AspMvcAreaMasterLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
-    {
+            : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location where partial views of an area are looked up.
+    /// </summary>
+    /// <example>
+    /// <code>[assembly: AspMvcAreaPartialViewLocationFormat("~/Areas/{2}/Views/Shared/{0}.cshtml")]</code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// Initializes new instance of AspMvcAreaPartialViewLocationFormatAttribute
+        /// </summary>
+        /// <param name="format">The location format, with <c>{2}</c> for the area name.</param>
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
-    {
+            : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location where views of an area are looked up.
+    /// </summary>
+    /// <example>
+    /// <code>[assembly: AspMvcAreaViewLocationFormat("~/Areas/{2}/Views/{1}/{0}.cshtml")]</code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcAreaViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// Initializes new instance of AspMvcAreaViewLocationFormatAttribute
+        /// </summary>
+        /// <param name="format">The location format, with <c>{2}</c> for the area name.</param>
         public AspMvcAreaViewLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcMasterLocationFormatAttribute : Attribute
-    {
+            : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location where master views are looked up.
+    /// </summary>
+    /// <example>
+    /// <code>[assembly: AspMvcMasterLocationFormat("~/Views/Shared/{0}.master")]</code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcMasterLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// Initializes new instance of AspMvcMasterLocationFormatAttribute
+        /// </summary>
+        /// <param name="format">The location format.</param>
         public AspMvcMasterLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
-    {
+            : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location where partial views are looked up.
+    /// </summary>
+    /// <example>
+    /// <code>[assembly: AspMvcPartialViewLocationFormat("~/Views/Shared/{0}.cshtml")]</code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcPartialViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// Initializes new instance of AspMvcPartialViewLocationFormatAttribute
+        /// </summary>
+        /// <param name="format">The location format.</param>
         public AspMvcPartialViewLocationFormatAttribute(string format)
-        {
-        }
-    }
-
-    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
-    public sealed class AspMvcViewLocationFormatAttribute : Attribute
-    {
+            : base(format)
+        {
+        }
+    }
+
+    /// <summary>
+    /// ASP.NET MVC attribute. Declares a location where views are looked up.
+    /// </summary>
+    /// <example>
+    /// <code>[assembly: AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml")]</code>
+    /// </example>
+    [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
+    public sealed class AspMvcViewLocationFormatAttribute : AspMvcLocationFormatAttribute
+    {
+        /// <summary>
+        /// Initializes new instance of AspMvcViewLocationFormatAttribute
+        /// </summary>
+        /// <param name="format">The location format.</param>
         public AspMvcViewLocationFormatAttribute(string format)
+            : base(format)
         {
         }
     }
 
     /// <summary>
     /// ASP.NET MVC attribute. Indicates that a parameter is an MVC master view name.
+    /// The locations searched for it are declared with
+    /// <see cref="AspMvcMasterLocationFormatAttribute"/> and
+    /// <see cref="AspMvcAreaMasterLocationFormatAttribute"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter)]
     public sealed class AspMvcMasterAttribute : Attribute
@@ -187,7 +307,10 @@
     /// <summary>
     /// ASP.NET MVC attribute. Used to resolve partial view name. Can be applied to the string
     /// parameter or method. Use for custom method which resolves partial view similar to
-    /// to <c>System.Web.Mvc.Controller.PartialView()</c>, when view name is used as parameter
+    /// to <c>System.Web.Mvc.Controller.PartialView()</c>, when view name is used as parameter.
+    /// The locations searched for it are declared with
+    /// <see cref="AspMvcPartialViewLocationFormatAttribute"/> and
+    /// <see cref="AspMvcAreaPartialViewLocationFormatAttribute"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcPartialViewAttribute : PathReferenceAttribute
@@ -230,7 +353,10 @@
     /// <summary>
     /// ASP.NET MVC attribute. Used to resolve the view name. Can be applied to the string
     /// parameter or method. Use for custom method which resolves view similar to
-    /// <c>System.Web.Mvc.Controller.View()</c>, when view name is used as parameter
+    /// <c>System.Web.Mvc.Controller.View()</c>, when view name is used as parameter.
+    /// The locations searched for it are declared with
+    /// <see cref="AspMvcViewLocationFormatAttribute"/> and
+    /// <see cref="AspMvcAreaViewLocationFormatAttribute"/>.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter)]
     public sealed class AspMvcViewAttribute : PathReferenceAttribute
